The tab strip can disagree with its own `SelectedTab`. That field is public, but assigning it and then calling `OnAppearing` only shows the new page. The tab stays grey, the previous tab stays white, and the previous page stays visible, even after the user clicks a third tab. `OnAppearing` also crashes on a strip with no tabs, and adding a tab without a page crashes although selecting one is allowed. After `OnAppearing` or a click, exactly the selected tab should be highlighted and only its page shown; empty strips and pageless tabs should work.

The strip has three things that must agree: the value of `SelectedTab`, the one tab drawn in white, and the one page with `IsVisible` set to true. Today only `setTabSelected` moves all three together. `OnAppearing` moves one of them, the page, and trusts that the other two are already right. That trust holds only as long as every change of selection has gone through `setTabSelected`.

It does not have to. `SelectedTab` is a public, writable field, so a host page can assign it, for example to open the strip on a particular tab or to jump to another one on return. I do not know that a caller does this today, and it is worth checking, but the field invites it and nothing warns against it. Once it is assigned, the record of which tab was previously on screen is gone, because that same field was the only place it was kept.

Take three tabs A, B and C, with A selected. A has the 255, 255, 255 background and its page is visible. The host sets `SelectedTab` to B and calls `OnAppearing`. `SelectedTab` is not null, so the present code goes to the else branch, calls `OnAppearing` on B's page and makes it visible. Nothing touches A. The result is A still white with its page still visible, and B's page visible as well under a tab that is still `#f4f4f4`.

A click does not repair that. If the user now picks C, `setTabSelected` clears the tab named by `SelectedTab`, which is B, and then paints C white and shows its page. A is never cleared, so A and C are both white and both of their pages are visible. The stale tab stays that way until it is itself selected through a click and then left again. The simpler case is wrong too: assigning B before the first `OnAppearing` shows B's page with no tab highlighted at all.

The cause is that clearing is aimed at a single remembered tab. The remedy I want is to derive the unselected tabs from the strip itself: everything in `tabGrid` that is not the selected tab gets cleared, then the selected one is painted and shown. I put that in `showTab` and let both routes use it. `setTabSelected` assigns the field and calls it, and `OnAppearing` calls it directly when a selection already exists. With the same sequence as before, `OnAppearing` with B assigned turns A grey and hides its page, then paints B white and shows its page. A later click on C leaves only C white and only C's page visible.

The obvious alternative is to turn `SelectedTab` into a property whose setter switches the tab at once. I am not doing that. A host that assigns the field and then calls `OnAppearing` would run the page's own `OnAppearing` twice, and an assignment made while the screen is still being built would start running page code earlier than it does now. Keeping a second private field for the last shown tab would also work, but it adds another piece of state that can drift, while the strip already holds every tab. So the field stays a plain field, and its comment says that an assignment takes effect at the next `OnAppearing` call and does not raise `TabSelectedChanged`.

One detail of `setTabSelected` has to survive. It clears the tab in `SelectedTab` even if that tab was never put in the strip, which is possible with a public field. A loop over `tabGrid.Children` would miss such a tab, so I keep the explicit clearing of the previous selection before the field moves. It also preserves what happens when the selected tab is selected again: its page is hidden, its `OnAppearing` runs, and it is made visible, in the same order as now.

For the path that only re-shows, I skip the selected tab in the loop instead of clearing everything first. The present code does not hide the selected page on a repeated `OnAppearing`, and I see no reason to start toggling its visibility. If two tabs happen to share one page object, the loop hides the page through the other tab and the last step makes it visible again, so the final state is still correct. That works because all clearing comes before showing.

The two crashes belong to the same incomplete picture of the strip's states. In `OnAppearing`, the condition joins `SelectedTab == null` with `Children.Count > 0`, so a strip with no tabs and no selection falls into the else branch and reads `SelectedTab.View` on null. With a count of 0 that is a `NullReferenceException`. Asking first whether a selection exists, and only then whether there is a first tab to pick, leaves the empty strip with nothing to do. If tabs are put in afterwards, the next `OnAppearing` selects the first one.

A tab with no page is the other gap. Both `setTabSelected` and `OnAppearing` test `View` against null before using it, so a pageless tab, perhaps one that only triggers the event, is evidently an accepted state. Yet `AddTab` casts `tab.View` and sets `IsVisible` on it without asking, which throws for null before the tab is placed. Having `AddTab` use the same `clearTab` as the selection code gives a new tab the same grey and the same page handling as a tab that has just lost the selection, and removes the contradiction.

The visible differences for a caller are limited to those states. For a strip driven only by clicks and `OnAppearing`, every other tab is already grey and hidden, so clearing it again assigns the values it already has. The page's `OnAppearing` is still called once per showing and still before its page becomes visible. The first tab is still chosen when nothing is selected. Pages of tabs that are not selected do not get any call they did not get before; they only have `IsVisible` set to false.

Tests should pin down the final state rather than the calls that lead to it. With A, B and C: select A, assign B, call `OnAppearing`, and expect only B white and only B's page visible; then click C and expect the same for C alone. Assigning B before the first `OnAppearing` should highlight B. Calling `OnAppearing` on an empty strip should not throw and should leave `SelectedTab` null. Adding and selecting a tab whose `View` is null should work and should hide the page shown before it. A counter in a fake page should show one `OnAppearing` per showing, with the page not yet visible on the first one.

@@ -2,8 +2,9 @@
  * Builds a strip of tab buttons in tabGrid, where each tab owns a page view that is visible only
  * while that tab is selected. AddTab styles and places a tab, then wires its click to
  * setTabSelected and then to TabSelectedChanged. OnAppearing selects the first tab if none is
- * selected yet, and otherwise re-shows the selected tab's page. SelectedTab is the state shared
- * between these steps.
+ * selected yet, and otherwise shows the selected tab again. SelectedTab is the state shared
+ * between these steps. Outside code can assign it too, so showTab brings the whole strip in line
+ * with the tab it is given instead of relying on which tab was shown before.
  */
 using Microsoft.Maui.Graphics;
 
@@ -16,6 +17,11 @@
     /// argument.
     /// </summary>
     public EventHandler<AlbelioTab> TabSelectedChanged;
+    /// <summary>
+    /// The tab that is currently selected, or null if there is none yet. Assigning it changes
+    /// nothing on screen by itself: the next OnAppearing call highlights the tab and shows its
+    /// page. TabSelectedChanged is not raised for such an assignment.
+    /// </summary>
     public AlbelioTab SelectedTab;
 
     public AlbelioTabBar()
@@ -23,6 +29,9 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Adds a tab at the end of the strip, in its unselected state. The tab may have no page.
+    /// </summary>
     public void AddTab(AlbelioTab tab)
     {
 
@@ -35,8 +44,7 @@
         tab.TextColor = Color.FromHex("#337ab7");
         tab.BorderWidth = 0;
         tab.BorderColor = Color.FromHex("#f4f4f4");
-        tab.BackgroundColor = Color.FromHex("#f4f4f4");
-        ((Microsoft.Maui.Controls.View)tab.View).IsVisible = false;
+        clearTab(tab);
 
         // On iOS every column takes an equal share of the width; on other platforms each column
         // fits its tab.
@@ -79,40 +87,61 @@
 
     private void setTabSelected(AlbelioTab tab)
     {
-        // The previous tab gets its grey background back and its page is hidden before the new
-        // page is shown.
+        // showTab clears only tabs that are in the strip. The previous tab may have been assigned
+        // to SelectedTab without ever being added, so it is cleared here.
         if (SelectedTab != null)
         {
-            SelectedTab.BackgroundColor = Color.FromHex("#f4f4f4");
-            if (SelectedTab.View != null) {
-                ((Microsoft.Maui.Controls.View)SelectedTab.View).IsVisible = false;
+            clearTab(SelectedTab);
+        }
+
+        SelectedTab = tab;
+        showTab(tab);
+    }
+
+    // Puts a tab in its unselected state: grey background and hidden page.
+    private void clearTab(AlbelioTab tab)
+    {
+        tab.BackgroundColor = Color.FromHex("#f4f4f4");
+        if (tab.View != null)
+        {
+            ((Microsoft.Maui.Controls.View)tab.View).IsVisible = false;
+        }
+    }
+
+    // Highlights the tab and shows its page, and leaves every other tab in the strip unselected.
+    private void showTab(AlbelioTab tab)
+    {
+        // All other tabs are cleared before the page is shown, because SelectedTab may have been
+        // assigned from outside and then no longer tells which tab was on screen.
+        foreach (var child in tabGrid.Children)
+        {
+            if (child is AlbelioTab other && other != tab)
+            {
+                clearTab(other);
             }
         }
 
         tab.BackgroundColor = Color.FromRgb(255, 255, 255);
         
-        SelectedTab = tab;
         if (tab.View != null)
         {
             // The page's OnAppearing runs before the page is made visible.
-            SelectedTab.View.OnAppearing();
+            tab.View.OnAppearing();
             ((Microsoft.Maui.Controls.View)tab.View).IsVisible = true;
         }
     }
 
     public void OnAppearing()
     {
-        // The first child of tabGrid is the first tab added.
-        if (SelectedTab == null && tabGrid.Children.Count > 0)
+        if (SelectedTab != null)
         {
+            showTab(SelectedTab);
+        }
+        else if (tabGrid.Children.Count > 0)
+        {
+            // The first child of tabGrid is the first tab added. An empty strip has nothing to
+            // select and stays as it is.
             setTabSelected((AlbelioTab)tabGrid.Children[0]);
-        } else
-        {
-            if (SelectedTab.View != null)
-            {
-                SelectedTab.View.OnAppearing();
-                ((Microsoft.Maui.Controls.View)SelectedTab.View).IsVisible = true;
-            }
         }
     }
 }
